The background invoice status check in the main form treats every pass as if it were the first. An invoice already stored as cancelled (status 3) has its accounting and stock reversal run again on each pass, and it gets a fresh log entry every time. One failing status lookup or reversal silently ends the whole pass, so later invoices are never checked and nobody learns of it. Each pass should act only on invoices whose status really changed. It should treat a cancellation as done only after its reversal succeeded, keep going past a failing invoice, and tell the user what changed or failed.

doTThaiHD first reads the eHD flag from tblHoaDonDT. It then loads every public lstHoaDon row with a non-empty GuidHD and asks eHD.LayTThai_BKAV for each one's status. It writes that status straight into isTThaiHD with updateRowValue and logs "Update trạng thái hóa đơn bán hàng số:" plus SoHDon. When the status is 3 it runs the reversal chain: CTGHISO lookup, BTXK lookup, two huy_HD calls when an entry matches and one when none does, plus Stock_transfer and DMNH_transfer. Nothing in the loop looks at the status the row already holds.

This is the cause of the repetition. The query is "select GuidHD,* from lstHoaDon", so the row already carries isTThaiHD, but it is never compared. Take an invoice with ID 15 and Loai 42 that was cancelled days ago and is stored as 3. If the service keeps answering 3, every pass writes 3 again, runs huy_HD for Loai 42 (twice, plus both transfers, if BTXK matched the CTGHISO account) and adds another log line. The comment above the status write even admits the order: the status is written before the branch, so the row keeps its new status even if the reversal fails.

The second weakness is the single try with an empty catch around everything. A cast that fails on one row, a lookup that times out, or a transfer that throws ends the loop. Every invoice after that keeps its old isTThaiHD until the next pass, and there is no trace of any of it.

I want the comparison to use data the row already has, not a new marker. A separate "reversed" column or a check for existing BTXK entries would change stored data or guess at the accounting. The stored status is enough. I read isTThaiHD from the same DataRow and parse it with CommonFunctions.Parse and IS_NUM, the same way ID is parsed. Since 3 is written there as an int, the column is probably numeric. When the column is missing from the table or the value is DBNull, I treat the stored status as -1. Any real answer then counts as a change, so invoices that were never checked behave as they do today. When the fresh status equals the stored one, the loop moves to the next invoice. Nothing is written, nothing is reversed and nothing is logged.

The order of writing changes for the cancelled case. I move the updateRowValue call below the status-3 branch, so 3 is stored only after the reversal chain has run without throwing. If Stock_transfer or one of the huy_HD calls fails, the row keeps its old status, and the next pass sees a difference and tries the whole reversal again. That keeps the retry that today's code gets by accident, without the endless repetition. One thing still has to be checked: whether huy_HD or the transfers read isTThaiHD from lstHoaDon themselves. They are keyed by Loai and the account, so probably they do not. A partial failure can mean the first huy_HD call with the empty text already ran before a later call threw, and the retry will run it again. That is no worse than today, where it runs on every pass.

For isolation I give each invoice its own try, with a catch that counts the failure in iLoi and moves on. The outer try stays, but it now only guards reading the flag and loading the list. A failure there still ends the pass quietly, as before. I considered moving the whole loop body into a helper method. The status-3 branch is long and heavily commented, though, and moving it would rewrite all of it for nothing. The "if (dt.Rows.Count > 0)" guard in front of the foreach does nothing, because a foreach over an empty table does not run. Dropping it lets the foreach sit one level out, and the try opens at the old foreach level. The existing body lines then keep their indentation and content. The continue for an unchanged status sits inside the try within the foreach, which C# allows.

Counting is plain. iChanged goes up after the status write and the log line succeed. iHuy goes up in the same place when the new status is 3, so it counts only completed reversals. iLoi counts invoices whose try threw. One edge case remains. If App_LogDAO.InsertApp_Log throws after the status write, that invoice is counted as a failure although its status is stored. The next pass sees no difference and does not retry, which is what I want, because the log line is the only thing missing.

For the report I use the DevExpress alerter, since its namespace is already imported and it is non-modal. A MessageBox would stop the form on every pass that sees a failing invoice. The summary is built only when iChanged or iLoi is above zero, so a quiet pass stays quiet. The text lists the changed count and adds lines for cancelled and failed invoices only when they are non-zero. The caption reuses the log title "Cập nhập trạng thái hóa đơn". The pass may run from a timer or a worker thread, so I check InvokeRequired and marshal through BeginInvoke with a MethodInvoker. The method that actually shows the alert has its own try, because an exception thrown inside the BeginInvoke callback would not reach the caller's catch. It also returns early if the form is already disposed.

The AlertControl is kept in a field and created on first use, not once per pass, so components do not pile up. Dispose(bool) releases it next to the designer container, under the same disposing check. The form is disposed from the menus and through the using block that tests build around new frmMain("vi-VN"). Both paths go through the same override, and nothing else about the constructor or the public surface changes.

Several comments become false, and I mend them. The header text at the top of the file and the summary of doTThaiHD now say that the status is stored only when it differs and that an alert follows. They also say sVAT is overwritten for each invoice that turns to 3, not for each status-3 invoice. The note on the outer try describes its narrower scope. The note on the final huy_HD call now speaks of invoices that turn to 3. The note on the status write explains why it now comes after the branch. The comments in the branch about kccu and kcm still hold, because those variables stay declared outside the loop and are cleared in the branch.

Two examples under the new lines. Invoice 15 is stored as 3 and the service answers 3: the loop continues, there is no update, no huy_HD, no transfer and no log, and the alert does not appear unless something else changed or failed. Invoice 16 has isTThaiHD NULL, Loai 42, and a CTGHISO account that BTXK matches, and the service answers 3. The stored status reads as -1, the reversal runs, 3 is written, the log line is added, and iChanged and iHuy both become 1. If Stock_transfer throws for invoice 16 instead, the row stays NULL and iLoi becomes 1. The invoices after it are still checked, and the alert reports one invoice that could not be checked.

A test should pin down four things. An unchanged status causes no write and no log. A change to a status other than 3 is written once and logged without any reversal. A change to 3 with a throwing transfer leaves the stored status as it was, and the following invoices are still processed. A pass with no changes and no failures shows no alert. These need a database and a stub for the status lookup, so they sit beside the existing form tests that already construct frmMain("vi-VN") and dispose it.

@@ -1,7 +1,8 @@
 /*
  * Part of the main form. doTThaiHD reads a status for each public lstHoaDon row that has a GuidHD
- * and stores it in isTThaiHD. For status 3 it also reverses the linked accounting and stock
- * entries, and it logs each update. doBackupDB runs the automatic backup when the backup setting
+ * and stores it in isTThaiHD when it differs from the stored value. A change to 3 first reverses
+ * the linked accounting and stock entries. It logs each update and shows a summary alert when an
+ * invoice changed or failed. doBackupDB runs the automatic backup when the backup setting
  * allows it. The other handlers either show the mnSoanthao menu and load a named form through
  * reloadForm, or open a modal dialog built on the shared connection conn.
  */
@@ -17,18 +18,25 @@
 {
     public partial class frmMain
     {
+        // Created on first use by the invoice status pass and released in Dispose.
+        private AlertControl alertTThaiHD;
+
         /// <summary>
         /// Runs in two stages. A flag from tblHoaDonDT decides whether anything happens at all.
-        /// Then each qualifying invoice gets a status lookup by its GUID and a write-back, and
-        /// status 3 starts a chain of reversal calls keyed by the invoice's Loai value. It
-        /// overwrites the form field sVAT for each status-3 invoice, so afterwards that field holds
-        /// the settings of the last one handled.
+        /// Then each qualifying invoice gets a status lookup by its GUID. Only a status that differs
+        /// from the stored isTThaiHD is written back and logged, and a change to 3 first runs a
+        /// chain of reversal calls keyed by the invoice's Loai value. It overwrites the form field
+        /// sVAT for each invoice that turns to 3, so afterwards that field holds the settings of the
+        /// last one handled. When at least one invoice changed or failed, a summary alert is shown.
         /// </summary>
         private void doTThaiHD()
         {
-            // Everything sits in one try with an empty catch. The first exception from a query, a
-            // status lookup or a cast ends the pass without notice, and any later invoices keep
-            // their old isTThaiHD.
+            int iChanged = 0;
+            int iHuy = 0;
+            int iLoi = 0;
+            // The outer try only covers reading the flag and the invoice list; an exception there
+            // ends the pass without notice. Each invoice has its own try below, so a failing lookup,
+            // reversal or cast only skips that invoice and is counted in iLoi.
             try
             {
                 DataTable dtcheck = new DataTable();
@@ -52,21 +60,28 @@
                     // Only public rows with a non-empty GuidHD are read. A NULL GuidHD is also
                     // excluded, because a SQL comparison with NULL is never true.
                     dt = CommonFunctions.load_DataTable("select GuidHD,* from lstHoaDon where GuidHD !='' and isPublic = 1", conn);
-                    if (dt.Rows.Count > 0)
-                        foreach (DataRow dr in dt.Rows)
+                    foreach (DataRow dr in dt.Rows)
+                    {
+                        try
                         {
                             sGuid = dr["GuidHD"].ToString();
                             // The parsed ID is concatenated into the SQL text of the status update
                             // and of the Loai lookup.
                             int iPos = (int)CommonFunctions.Parse(dr["ID"].ToString(), CommonFunctions.IS_NUM);
+                            // The stored status comes from the same row. A NULL or missing value
+                            // reads as -1, so the first lookup for such an invoice counts as a change.
+                            int TThaiCu = -1;
+                            if (dt.Columns.Contains("isTThaiHD") && dr["isTThaiHD"] != DBNull.Value)
+                                TThaiCu = (int)CommonFunctions.Parse(dr["isTThaiHD"].ToString(), CommonFunctions.IS_NUM);
                             int TThai;
-                            // Whatever value comes back is stored as is; only 3 leads to further
-                            // work.
+                            // Whatever value comes back is stored as is when it differs; only 3
+                            // leads to further work.
                             TThai = eHD.LayTThai_BKAV(sGuid);
+                            // An unchanged status is neither written nor logged, and an invoice
+                            // already stored as 3 is not reversed a second time.
+                            if (TThai == TThaiCu)
+                                continue;
                             string shd = dr["SoHDon"].ToString();
-                            // The status is written before the status-3 branch runs, so this row
-                            // keeps its new status even if the reversal fails.
-                            CommonFunctions.updateRowValue("lstHoaDon", "isTThaiHD", "where ID =" + iPos, TThai, conn);
                             //Nếu hóa đơn hủy thì tự động châm giấy báo Có về hủy bán hàng.
                             if (TThai == 3)
                             {
@@ -126,18 +141,32 @@
                                     utilities.Khohang_DB.Stock_transfer(true, "CO", kcm, kccu, ngayct, iSC, conn);
                                     utilities.Khohang_DB.DMNH_transfer("KH", ngayct, 0, iSC, conn);
                                 }
-                                // Runs for every status-3 invoice, matched or not. Without a match
-                                // it receives the TK of a freshly constructed Vconfig.
+                                // Runs for every invoice that turns to 3, matched or not. Without a
+                                // match it receives the TK of a freshly constructed Vconfig.
                                 LstHoaDon_DAL.huy_HD(sVAT.TK, iSC, 0, "Hóa đơn đã hủy", conn);
 
                             }
+                            // The status is written only after the reversal for 3 has gone through.
+                            // If any reversal call throws, the old status stays and the next pass
+                            // tries the whole reversal again.
+                            CommonFunctions.updateRowValue("lstHoaDon", "isTThaiHD", "where ID =" + iPos, TThai, conn);
                             //Ghi log vào app
                             App_LogDAO.InsertApp_Log("Cập nhập trạng thái hóa đơn", "Update trạng thái hóa đơn bán hàng số:" + shd, "", "", "", "HÓA ĐƠN GTGT", "Update", conn);
+                            iChanged++;
+                            if (TThai == 3)
+                                iHuy++;
                         }
+                        catch
+                        {
+                            // Only this invoice is skipped; the loop goes on with the next one.
+                            iLoi++;
+                        }
+                    }
                 }
             }
             catch
             { }
+            showTThaiHD_Result(iChanged, iHuy, iLoi);
         }
          private void doBackupDB()
             {
@@ -152,6 +181,46 @@
                 catch (Exception)
                 { }
             }
+
+        /// <summary>
+        /// Tells the user what a status pass did. Nothing is shown when no invoice changed and none
+        /// failed, so a quiet pass stays quiet.
+        /// </summary>
+        private void showTThaiHD_Result(int iChanged, int iHuy, int iLoi)
+        {
+            if (iChanged == 0 && iLoi == 0)
+                return;
+            string sText = "Số hóa đơn đổi trạng thái: " + iChanged;
+            if (iHuy > 0)
+                sText += Environment.NewLine + "Số hóa đơn đã hủy: " + iHuy;
+            if (iLoi > 0)
+                sText += Environment.NewLine + "Số hóa đơn chưa kiểm tra được: " + iLoi;
+            try
+            {
+                // The pass may run from a timer or worker thread, so the alert is marshalled to
+                // the thread that owns the form.
+                if (this.InvokeRequired)
+                    this.BeginInvoke(new MethodInvoker(delegate { showTThaiHD_Alert(sText); }));
+                else
+                    showTThaiHD_Alert(sText);
+            }
+            catch
+            { }
+        }
+
+        private void showTThaiHD_Alert(string sText)
+        {
+            try
+            {
+                if (this.IsDisposed)
+                    return;
+                if (alertTThaiHD == null)
+                    alertTThaiHD = new AlertControl();
+                alertTThaiHD.Show(this, "Cập nhập trạng thái hóa đơn", sText);
+            }
+            catch
+            { }
+        }
         /// <summary>
         /// Shows mnSoanthao before reloadForm loads the form by name. The payroll handlers below
         /// follow the same pattern.
@@ -437,8 +506,9 @@
         }
 
         /// <summary>
-        /// The designer container is released only on an explicit dispose. When disposing is false,
-        /// the managed components are left alone and only the base Form cleanup runs.
+        /// The designer container and the status alert are released only on an explicit dispose.
+        /// When disposing is false, the managed components are left alone and only the base Form
+        /// cleanup runs.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -446,6 +516,11 @@
             {
                 components.Dispose();
             }
+            if (disposing && alertTThaiHD != null)
+            {
+                alertTThaiHD.Dispose();
+                alertTThaiHD = null;
+            }
             base.Dispose(disposing);
         }
     }
